GetFormLayout and SetFormLayout each build the layout folder and file path with the same statements, and each assembles its ServerException arguments on its own, so a change to the path rule or the error format has to be made twice. Both also skip closing the file when the read or write itself fails, leaving it open for some time. Please have the path rule and the error arguments each stated once, and make sure the file is closed on failure too. File locations, layout contents, error names and error arguments must stay as they are for callers.

GetFormLayout and SetFormLayout are two halves of one job, and they share more text than they should. Each fetches schema into a local, joins Services.dataPath, getElementDirectoryName() and node.NodeType into a folder, and appends the file name to get a path. Nothing ties the two copies together. If someone changes the folder rule in the reader and forgets the writer, a saved layout lands where the next read does not look, and no error says so. That silent disagreement is the main reason I want the rule stated once.

The second repetition is in the catch blocks. Both create a ServerException whose arguments are the requested path followed by ex.ToString(), and only the message name differs: Valdelin.ErrorReadingFile in one, Valdelin.ErrorWritingFile in the other. The order of those two arguments is a small contract with whatever formats the message, so it also deserves one home.

The third weakness is in the file handling. The reader is closed on the line after ReadToEnd, and the writer on the line after Write. When either of those calls throws, control jumps to the catch and Close never runs, so the stream keeps its handle until the garbage collector gets to it. A later attempt to save the same layout could then fail because the file is still in use. File.ReadAllText and File.WriteAllText replace open, transfer and close with one call and close the file on every way out. They come from System.IO, whose StreamReader and StreamWriter are already in use here.

I checked that this swap keeps the stored format. A StreamReader opened from a path alone assumes UTF-8 and honours a byte order mark, and ReadAllText with only a path does the same. A StreamWriter opened from a path alone writes UTF-8 without a byte order mark and overwrites, and so does WriteAllText. A null i_xml gives an empty file both ways. Passing an explicit encoding would only invite a difference, so I leave it out.

For the path I want one private method that returns the requested path and hands back the folder through an out parameter. Both values are needed, because GetPathInFolder takes the folder and the path, while the exception reports the path. Two separate methods would either leave the final concatenation repeated or call getElementDirectoryName twice per operation. That method is virtual, so an override might do real work, and I prefer to keep it at one call. The o_ prefix for the out parameter matches GetFormLayout_impl.

I considered going further and funnelling both operations through one routine that takes a delegate and owns the try and catch. It would remove the last bit of parallel structure, but a read returns text and a write returns nothing, so the routine would need an awkward shape to serve both. With the path and the exception factored out, each public method is already a few lines that say what it does, and the remaining try and catch are easier to read in place.

The position of the try matters. Today the schema lookup and the folder construction happen before it, so a failure in either reaches the caller as it was thrown, not as a file error. I keep the call to the new path method outside the try for that reason. GetPathInFolder, in contrast, is called inside it, and the comment there explains that its ArgumentException must arrive as a ServerException. It stays an argument of the file call within the try, so it still runs before anything is opened and still surfaces the same way.

Take a data path of /srv/data, a directory name of plugins, a node type of Basic and the file name main.xml. The present lines give the folder /srv/data/plugins/Basic and the path /srv/data/plugins/Basic/main.xml, and the new ones give the same two strings. If the name is missing.xml and no such file exists, reading throws Valdelin.ErrorReadingFile with /srv/data/plugins/Basic/missing.xml as its first argument, before and after. The second argument is still the inner exception's full text, though its stack trace naturally names different frames, since the open now happens inside ReadAllText.

StackElementPluginSkeleton derives from this class, so the public and protected surface must hold. GetFormLayout, SetFormLayout and getElementDirectoryName keep their signatures and stay virtual, and both new methods are private, so derived classes are not offered anything new to depend on. The comment in SetFormLayout that explains overwriting names StreamWriter, and the header describes how the pieces fit together, so both need rewording to stay accurate.

A test should save a layout containing non-ASCII text through a subclass that overrides getElementDirectoryName, read it back, and then save a shorter one to confirm that nothing of the longer text survives. It should pin the message name and the first argument for a missing file on read and for a missing folder on write. The closing behaviour is harder to provoke, because it needs a failure after a successful open, so I would rely on the library's own guarantee there.

@@ -2,9 +2,10 @@
  * Reads and writes form layout XML files for a schema-described object, in a folder built from the
  * data path, an element directory name and the schema's node type. The protected _impl overrides
  * are where the remote method handlers of the base skeleton reach this code, and each forwards to
- * the public virtual GetFormLayout or SetFormLayout. Both check the resolved file path through
- * GetPathInFolder before opening it. Any failure in that check or in file access comes back as a
- * ServerException that carries the requested path and the inner exception text.
+ * the public virtual GetFormLayout or SetFormLayout. Both take their path from BuildLayoutPath and
+ * check the resolved path through GetPathInFolder before opening it. Any failure in that check or
+ * in file access comes back as a ServerException, made by CreateFileException, that carries the
+ * requested path and the inner exception text.
  */
 using System;
 using System.IO;
@@ -32,36 +33,40 @@
 		}
 
 		public virtual string GetFormLayout(string filename) {
-			SchemaNode node = schema;
-			string folder = Services.dataPath + "/" + getElementDirectoryName() + "/" + node.NodeType;
-			string path = folder + "/" + filename;
-			string xml;
+			string folder;
+			string path = BuildLayoutPath(filename, out folder);
 			try {
 				// The ArgumentException that GetPathInFolder throws is raised inside this try, so
 				// callers get it as an ErrorReadingFile ServerException, not as an
 				// ArgumentException.
-				StreamReader reader = new StreamReader(GetPathInFolder(folder, path));
-				xml = reader.ReadToEnd();
-				reader.Close();
+				return File.ReadAllText(GetPathInFolder(folder, path));
 			} catch (Exception ex) {
-				throw new ServerException("Valdelin.ErrorReadingFile", new object[] { path, ex.ToString() });
+				throw CreateFileException("Valdelin.ErrorReadingFile", path, ex);
 			}
-			return xml;
 		}
 
 		public virtual void SetFormLayout(string filename, string i_xml) {
+			string folder;
+			string path = BuildLayoutPath(filename, out folder);
+			try {
+				// WriteAllText creates the file or overwrites it, so the saved XML replaces the
+				// whole earlier layout.
+				File.WriteAllText(GetPathInFolder(folder, path), i_xml);
+			} catch (Exception ex) {
+				throw CreateFileException("Valdelin.ErrorWritingFile", path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the requested path of a layout file and hands back the folder it belongs to. The
+		/// path is left unresolved because it is the one a ServerException reports. Call this
+		/// outside the try block, so that a failure in the schema or in an overridden
+		/// getElementDirectoryName is not reported as a file error.
+		/// </summary>
+		private string BuildLayoutPath(string i_filename, out string o_folder) {
 			SchemaNode node = schema;
-			string folder = Services.dataPath + "/" + getElementDirectoryName() + "/" + node.NodeType;
-			string path = folder + "/" + filename;
-			try {
-				// StreamWriter creates the file or overwrites it, so the saved XML replaces the
-				// whole earlier layout.
-				StreamWriter writer = new StreamWriter(GetPathInFolder(folder, path));
-				writer.Write(i_xml);
-				writer.Close();
-			} catch (Exception ex) {
-				throw new ServerException("Valdelin.ErrorWritingFile", new object[] { path, ex.ToString() });
-			}
+			o_folder = Services.dataPath + "/" + getElementDirectoryName() + "/" + node.NodeType;
+			return o_folder + "/" + i_filename;
 		}
 
 		/// <summary>
@@ -80,6 +85,14 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Read and write failures carry the same arguments in the same order: the requested path,
+		/// then the full text of the inner exception.
+		/// </summary>
+		private static ServerException CreateFileException(string i_message, string i_path, Exception i_inner) {
+			return new ServerException(i_message, new object[] { i_path, i_inner.ToString() });
+		}
+
 		protected override void GetFormLayout_impl(string i_filename, out string o_xml) {
 			o_xml = GetFormLayout(i_filename);
 		}
